Fuzzy word search depends on letter case, and callers cannot turn that off. The file-based search upper-cases the search items but compares the words as they stand in the file, so a plain prefix such as "valve" against "Valve DN50" is not recognised as one. The array-based search has the same trouble when item and word differ only in case.

Callers should be able to ask for a search that ignores case, in both forms of the search. Results must still show each word as the list spells it. Searches that do not ask for this must behave as they do today.

The two SearchItems overloads treat letter case differently, and neither lets the caller decide. The array-based one hands its items to Init as given. The file-based one passes items that were upper-cased beforehand, next to a dictionary that comes straight from File.ReadAllLines. Init stores both arrays untouched, and Search later takes each word from sss.Dictionary and tests it with StartsWith and Contains, both of which distinguish case.

The file-based form suffers most. If the word file holds mixed-case entries, an upper-cased item can never be a literal prefix or substring of the lower-case part of a word. Such a word falls through to the last branch, where its fate depends on what Compare returns for pairs of letters that differ only in case, less a length penalty, measured against SIM_RATE. A hit that ought to be certain becomes a matter of the score tables.

Take the item "valve" and the word "Valve DN50" in a file. The item arrives as "VALVE", StartsWith and Contains both fail, and the word is left to the fuzzy branch, so I cannot promise it appears at all. With case ignored, the comparison is between "VALVE" and "VALVE DN50". The prefix branch applies, the length difference is 5, the score is 100 minus 1, and the entry reads "099 Valve DN50".

The array form shows the same gap with the item "flange" and the word "Blind Flange". Today Contains fails because of the capital F. With both sides upper-cased the substring branch applies: the lengths are 12 and 6, so the score is 95 minus 1.2, which floors to 93, and the entry is "093 Blind Flange". The word comes back in its own spelling, which matters because a caller probably uses that text to find the entry again.

I make this an option that is off by default. Folding case unconditionally would add hits and change scores for every existing search, and whoever relies on the present behaviour has not asked for that. The callers I know of create a SimSearch with the parameterless constructor and keep it in a field, so a boolean property on the instance, IgnoreCase, suits them: they set it once where they want it, and the constructor and both SearchItems signatures stay as they are. It also covers both overloads at once, since both go through Init.

The obvious smaller fix is to pass a case-insensitive StringComparison to StartsWith and test the substring with IndexOf. That repairs only two of the three branches. The fuzzy branch hands strings to Compare, which would still see different characters, so a misspelt word in mixed case would stay at a disadvantage while a correct one was found. The comparison mode would also need care, because the present StartsWith call uses the current culture. Giving all three branches strings that are already folded keeps their logic and score formulas as they are.

I fold to upper case rather than lower case because the file-based search already upper-cases its items with ToUpperInvariant. The score tables are therefore probably meant to work with upper-case letters, at least for that path. Using the same method means that folding those items a second time in Init changes nothing, so I need no special case for that overload.

The folding belongs in Init and not in the word loop. Search visits every word once per search item, so upper-casing inside the loop would repeat the same work for each item. In Init I build one parallel array, CompareKeys, index for index with Dictionary. When the option is off, CompareKeys is simply the same array as Dictionary, so the ordinary search pays neither a copy nor extra memory. When it is on, the price is one pass over the list and a second set of strings for as long as the instance holds them.

Reading the option in Init also gives it a clear moment of effect. The file-based overload calls Init before it fills in its work data, so every range compares against the same prepared array, and changing the property while a search is running affects only the next one. Upper-casing goes into new arrays, never into the caller's own, because the array-based overload passes those in directly and silently rewriting them would be a nasty surprise.

Inside Search, str becomes the comparison key and a separate variable, word, holds the entry from Dictionary. All three places that format a result must use word; missing one would leak an upper-cased spelling from just that branch. The length arithmetic can stay on str, since ToUpperInvariant maps character by character and keeps the length. The same property has a limit worth knowing: "ß" stays "ß" and does not match "SS", while "ä" and "Ä" do become equal. Two entries that differ only in case remain two separate results, as each is its own line in the list.

Dispose drops its references to the list and the items, so it should drop CompareKeys as well; otherwise the folded copy would outlive the list it was made from. I leave the option itself alone there, because it is the caller's choice and not search state. Two comments also need to follow: the one saying array items are used as given and the one saying file words are compared as read are now true only with the option off.

Tests should pin down both overloads with the option on, using the two examples above and checking the exact entries "099 Valve DN50" and "093 Blind Flange". A misspelt item against a mixed-case word should give the same score as against an all-upper-case copy of that word, with the original spelling returned. With the option off, results for a mixed list should equal today's, and after a search with it on, the arrays passed by the caller should be unchanged. Turning the option off again on the same instance should restore the case-sensitive results.

@@ -82,6 +82,29 @@
         string[] Dictionary;
         string[] SIs;
         /// <summary>
+        /// The spelling of each word that a search compares with, index for index with Dictionary.
+        /// It is the Dictionary array itself unless IgnoreCase was set when the search began.
+        /// </summary>
+        string[] CompareKeys;
+        bool ignore_case = false;
+        /// <summary>
+        /// When true, both SearchItems overloads compare the items and the words without regard to
+        /// letter case. Results still carry each word as the word list spells it. The value is read
+        /// when a search begins, so a change during a search applies to the next one. The default
+        /// is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignore_case;
+            }
+            set
+            {
+                ignore_case = value;
+            }
+        }
+        /// <summary>
         /// Percentage threshold. Search keeps a fuzzy match whose score reaches it, and Compare
         /// prunes branches that cannot reach SIM_RATE times the item length, since an exact match
         /// scores 100 per character.
@@ -121,11 +144,34 @@
                 pval = pval_e;
                 cv = cv_e;
             }
-            SIs = search_items;
+            if (ignore_case)    //大文字と小文字を区別しない
+            {
+                SIs = ToUpperCopy(search_items);
+                CompareKeys = ToUpperCopy(dic);
+            }
+            else                //大文字と小文字を区別する
+            {
+                SIs = search_items;
+                CompareKeys = dic;
+            }
             bw = cancel_flag;
 
         }
 
+        /// <summary>
+        /// Returns a new array with every string upper-cased. The caller's array is left as it is,
+        /// and each string keeps its length, so the length terms of the scores are not affected.
+        /// </summary>
+        private static string[] ToUpperCopy(string[] source)
+        {
+            string[] copy = new string[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i].ToUpperInvariant();
+            }
+            return copy;
+        }
+
         ~SimSearch()
         {
             Dispose();
@@ -136,6 +182,7 @@
             try
             {
                 Dictionary = null;
+                CompareKeys = null;
                 SIM_RATE = 85;
                 SIs = null;
                 bw = null;
@@ -154,8 +201,9 @@
         public string[][] SearchItems(string[] dictionary, string[] search_list, int max_result)
         {
             // Rate 90 and the german = true tables are used whatever the caller passes, with a new
-            // BackgroundWorker as the cancellation source. Items are used as given, without the
-            // upper-casing that the file-based overload applies.
+            // BackgroundWorker as the cancellation source. Unless IgnoreCase is set, items are used
+            // as given, without the upper-casing that the file-based overload applies. With it set,
+            // Init upper-cases copies of both the items and the words.
             Init(dictionary, search_list, 90, true, new BackgroundWorker());
             // One searchdata covers the whole list, from 0 to Length - 1. With an empty list, end
             // is -1 and the scan loop does not run.
@@ -211,7 +259,8 @@
                 //処理用データの作成
                 DataStructForSearch[] data = new DataStructForSearch[n_CPU];
                 // Reads one word per line, decoded with Encoding.Default. The words are compared
-                // as read, while the items were upper-cased above.
+                // as read unless IgnoreCase is set, while the items were upper-cased above in any
+                // case. With IgnoreCase, Init prepares upper-cased copies of the words as well.
                 string[] dictionary = File.ReadAllLines(dic_file, System.Text.Encoding.Default);
                 Init(dictionary, SIs, 90, true, cancelflag);
                 for (int i = 0; i < n_CPU; i++)
@@ -725,7 +774,10 @@
                                 }
                             }
 
-                            string str = sss.Dictionary[i];
+                            // str is the spelling used for comparison, and word is the entry as
+                            // the list spells it. Only word goes into the results.
+                            string str = sss.CompareKeys[i];
+                            string word = sss.Dictionary[i];
                             //比較単語の接頭語１
                             if (str.StartsWith(si_org))
                             {
@@ -734,13 +786,13 @@
                                 // A match that is contained but not a prefix starts from 95.
                                 // Neither kind is checked against SIM_RATE.
                                 float val = 100 - ((str.Length - si_org.Length) / 5.0f);
-                                results.Add(String.Format("{0:D3} {1}", (int)Math.Floor(val), str));
+                                results.Add(String.Format("{0:D3} {1}", (int)Math.Floor(val), word));
                             }
                             //比較単語の接頭語２
                             else if (str.Contains(si_org))
                             {
                                 float val = 95 - ((str.Length - si_org.Length) / 5.0f);
-                                results.Add(String.Format("{0:D3} {1}", (int)Math.Floor(val), str));
+                                results.Add(String.Format("{0:D3} {1}", (int)Math.Floor(val), word));
                             }
                             else
                             {
@@ -755,7 +807,7 @@
                                     float val = Compare(si_org, str) - Math.Abs(str.Length - si_org.Length) / 5.0f;
                                     if (val >= sss.SIM_RATE)
                                     {
-                                        results.Add(String.Format("{0:D3} {1}", (int)Math.Floor(val), str));
+                                        results.Add(String.Format("{0:D3} {1}", (int)Math.Floor(val), word));
                                     }
 
                                     // Clears the cache slots recorded for this word so that the
